An entry's SignalFarbe, VtZustand and SgRef can only be set one at a time, and each setter reports its change at once. Whoever listens to the first report therefore sees a mixed entry, such as a new SignalFarbe beside the old VtZustand. Copying an entry onto another and resetting it to defaults do the same. Callers should be able to set both integers, optionally with the reference, in one step, so that every report finds the entry complete. Copying and resetting should behave this way too. Single setters, reported names, values and order stay as they are.

The three values of an entry belong together: SgRef says what the entry is about, and SignalFarbe and VtZustand say what holds for it. The class only offers a property for each. The VtZustand setter shows the pattern: it remembers the old value, assigns the field and immediately calls change. The header describes every setter that way. For one value this is right, because the field is already current when the report goes out.

The trouble starts when two or three values change for one reason. The first setter reports before the second has run, so anything that reacts to the first report and reads the whole entry finds a combination that nobody asked for. The class gives a caller no way round this, since the fields are private and the setters are the only way in.

The class does it to itself as well. The static FastCopy assigns SignalFarbe, then SgRef, then VtZustand, each through its property. On a target that already holds values, the first report shows the new SignalFarbe next to the old SgRef and the old VtZustand. setDefaultAttributeValues has a shorter form of the same gap, with SignalFarbe already null while VtZustand still holds its old value.

This matters because the values are read together. I know that the program compares SignalFarbe together with the objID of SgRef in one place, and SignalFarbe together with VtZustand in another. Whether either comparison ever runs in answer to a report still has to be checked, but a mixed entry would give such code a wrong answer without any sign of it.

I add SetFarbwerte in two forms. One takes SignalFarbe and VtZustand and leaves SgRef alone; the other takes the reference as well. Both remember all the old values, assign all the fields, and only then call change once per value. Two forms are better than one with an optional reference, because a null SgRef would otherwise be ambiguous: it could mean that the link is to be cleared or that it is to be kept. With two forms, passing null clears the reference and leaving it out keeps it.

Another way would be to hold reports back with some begin and end pair on the object. That needs state in the entry, it goes wrong when the end call is forgotten, and it probably belongs in the base class, where change seems to come from. A single combined report would be simpler still, but listeners that look for the names SignalFarbe, SgRef and VtZustand would no longer find them. Separate reports with the familiar names and the same old and new values keep those listeners working.

The order of the reports needs care. FastCopy reports SignalFarbe, SgRef and VtZustand in that sequence, so the form with three arguments does the same, even though the reference comes first in its parameter list. The form with two arguments reports SignalFarbe before VtZustand, which is the order in which the reset does it. Like the single setter for VtZustand, neither form compares old with new first, so setting a value to what it already is still produces a report. Filtering those out would be a separate decision.

Take a target with SignalFarbe 3 and VtZustand 1, and copy onto it a source with SignalFarbe 5, VtZustand 2 and a different SgRef. Under the present lines, the report for SignalFarbe goes from 3 to 5 while the target still reads VtZustand 1 and its former SgRef. Under the new lines the same report, still 3 to 5, finds VtZustand 2 and the new SgRef in place. The reports for SgRef and VtZustand follow with the old values they carry today, and the entry ends up the same.

Now reset that entry to its defaults. Today the first report says that SignalFarbe goes from 5 to null, and at that moment VtZustand still reads 2. Afterwards both read null when the first report arrives, and the second still says that VtZustand goes from 2 to null. SgRef takes no part in this, so the entry keeps its link as before.

A source without SgRef has to keep its special treatment: the target then retains whatever reference it had, and no report for SgRef is made. In FastCopy I therefore choose between the two forms on the same null check that guards the reference today. The reference is still copied through its own FastCopy, so the target never shares the object with the source. That copy is now made before any of the three values is assigned, so if it failed, SignalFarbe would no longer have been changed already.

One consequence needs to be stated plainly. If a listener answers the SignalFarbe report by writing VtZustand on the same entry, the later assignment overwrites that write today. With all fields set up front, the listener's write survives, and the last report still carries the value that was passed in. I think listeners that write back are unlikely, but that is worth checking. In the same way, a listener that throws on the first report now leaves VtZustand already set but not reported. I accept both, because assigning before reporting is exactly what is wanted.

The properties themselves stay untouched apart from a short remark pointing to the joint call, and since only methods are new, the serialised form of an entry does not change. The header needs mending, because it says that FastCopy assigns the integers last. A test should attach a listener that reads all three values on every report. It should pin down that each report of a joint call, a copy and a reset sees the final state, that names, old values and order are as described, that a source without SgRef leaves the target's reference alone and unreported, and that passing null for the reference clears it.

@@ -1,9 +1,10 @@
 /*
  * Describes one colour entry that links a signal group reference, SgRef, to two optional integers,
  * SignalFarbe and VtZustand. SgRef is declared as the identifier of the entry. Each setter reports
- * the old and new value through change. The static FastCopy copies the GerBasicObject members,
- * gives the target its own copy of SgRef and then assigns the two integers. The instance overloads
- * create a new object and call that static method.
+ * the old and new value through change. SetFarbwerte sets both integers, and in one overload SgRef
+ * as well, before it reports any of them. The static FastCopy copies the GerBasicObject members and
+ * then sets the integers and the target's own copy of SgRef through SetFarbwerte. The instance
+ * overloads create a new object and call that static method.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,9 @@
         
         private Nullable<int> vtZustandField;
         
+        /// <summary>
+        /// The setter reports at once. Use SetFarbwerte when VtZustand changes along with it.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public Nullable<int> SignalFarbe {
             get {
@@ -62,6 +66,9 @@
         }
         
         
+        /// <summary>
+        /// The setter reports at once. Use SetFarbwerte when SignalFarbe changes along with it.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public Nullable<int> VtZustand {
             get {
@@ -75,17 +82,51 @@
         }
 
 
+        /// <summary>
+        /// Sets SignalFarbe and VtZustand in one step and leaves SgRef as it is. Both fields hold
+        /// their new values before the first change is reported. Null unsets a value.
+        /// </summary>
+        public void SetFarbwerte(Nullable<int> signalFarbe, Nullable<int> vtZustand)
+        {
+            object oldSignalFarbe = signalFarbeField;
+            object oldVtZustand = vtZustandField;
+            signalFarbeField = signalFarbe;
+            vtZustandField = vtZustand;
+            this.change("SignalFarbe", oldSignalFarbe, signalFarbe);
+            this.change("VtZustand", oldVtZustand, vtZustand);
+        }
+
+        /// <summary>
+        /// Sets SgRef together with both integers. All three fields hold their new values before the
+        /// first change is reported. A null sgRef clears the reference; use the other overload to
+        /// keep it.
+        /// </summary>
+        public void SetFarbwerte(GerConfigObjectReference sgRef, Nullable<int> signalFarbe, Nullable<int> vtZustand)
+        {
+            object oldSignalFarbe = signalFarbeField;
+            object oldSgRef = sgRefField;
+            object oldVtZustand = vtZustandField;
+            signalFarbeField = signalFarbe;
+            sgRefField = sgRef;
+            vtZustandField = vtZustand;
+            this.change("SignalFarbe", oldSignalFarbe, signalFarbe);
+            this.change("SgRef", oldSgRef, sgRef);
+            this.change("VtZustand", oldVtZustand, vtZustand);
+        }
+
+
         public static void FastCopy(FarbEintrag source, FarbEintrag target, GerConfigElementReference pRef)
         {
             GerBasicObject.FastCopy(source, target, pRef);
-            target.SignalFarbe = source.SignalFarbe;
             // The reference is copied through its own FastCopy, so later changes to the copy leave
             // the source untouched. If the source has no SgRef, the target keeps whatever SgRef it
-            // already had.
+            // already had. Either way the target is complete before it reports a change.
             if (source.SgRef != null) {
-                target.SgRef = ((GerConfigObjectReference)source.SgRef.FastCopy());
+                target.SetFarbwerte(((GerConfigObjectReference)source.SgRef.FastCopy()), source.SignalFarbe, source.VtZustand);
             }
-            target.VtZustand = source.VtZustand;
+            else {
+                target.SetFarbwerte(source.SignalFarbe, source.VtZustand);
+            }
             // When both references are set, the target receives a copy of the source's own pRef,
             // not the passed one.
             if ((pRef != null) & source.pRef != null)
@@ -114,8 +155,8 @@
 			base.setDefaultAttributeValues();
 			// Only the two integers are reset to null. SgRef is left as it is, so an entry keeps
 			// its link when defaults are applied.
-			this.SignalFarbe = default(Nullable<int>);
-			this.VtZustand = default(Nullable<int>);
+			// Both are null before the first change is reported.
+			this.SetFarbwerte(default(Nullable<int>), default(Nullable<int>));
 		}
 
 		public override void initialize()
